In DateTimePlayData, the layout of an item record is spelled out in full seven times, once each for year, month, day, week, hour, minute and second. The long date-time rendering call, with its clock offset decoding, is also written twice: once for generating the output and once for painting the preview. A slip in any one copy would shift the output block or make the preview disagree with the data sent. Please give the record layout and the rendering a single definition each. Output bytes, record order, the preview and the public members must stay exactly as they are.

GenerateData writes seven item records, and each is a hand-made copy of the same steps. It writes the enable byte, converts X with LenOfPosX and Y with LenOfPosY, asks ColorToBts for the colour at screen.ScreenGray, and then writes the three arrays. Only the names change from one item to the next. The layout of a record is therefore never stated as code in one place. It can only be inferred by comparing seven blocks and seeing that they agree.

That matters because the block carries no field names, only positions. If one record came out a byte longer or shorter, every field after it would be misread by whatever consumes the data. The copies also reuse btsX, btsY and btsClr, assigning them afresh each time. A forgotten assignment in one block would compile without complaint and silently write the previous item's values.

The rendering has the same weakness on a smaller scale. GenerateData decodes the JetLag byte through BITools.FromJetLag and calls GetDateTimeBmp with a long argument list, then keeps only the positions. PaintOnBackGround decodes the same byte and repeats the same list, then draws the bitmap. The two lists agree today, but nothing makes them agree tomorrow. An argument altered in one and missed in the other would give a preview that no longer matches the generated positions.

I want two private methods: one that writes a single item record, and one that renders the partition from its current settings. Each takes over code that already exists, so this is a rewrite of structure and not of behaviour. GenerateData then reads as a sequence of what goes into the block, and the details of a record sit in a method with a comment stating its layout.

For the records I considered an array of items with a loop over it. The seven items are separate properties here, so the array would still have to list each enable byte, point and colour, and it would need a new type to hold the three together. Seven plain calls carry the same information without that type, and the order stays visible from top to bottom. The order is part of the format, so I prefer it to be readable at the point of writing.

WriteItem takes the stream, the enable byte, the point, the colour and the screen configuration. I pass the whole configuration instead of the gray setting alone because ColorToBts is already given screen.ScreenGray, and the call can remain exactly as it is. The method needs nothing from the instance, so it can be static. That also makes it plain that a record depends only on what is handed in.

Inside it I keep the present sequence: enable byte first, then the conversions, then X, Y and colour. The enable byte could equally be written after the conversions, since the finished bytes would be identical. Keeping the order makes the comparison with the old blocks trivial, and there is nothing to gain by shuffling it. The arrays become locals of one call, so no value can leak from one item into the next.

Take a minute item that is shown, at position (40, 8), in red. The present lines write 0, then 40 in LenOfPosX bytes, then 8 in LenOfPosY bytes, then whatever ColorToBts returns for red at the screen's gray setting. WriteItem called with MinuteEnable, MinutePt, MinuteColor and screen writes 0, 40, 8 and the same colour bytes through the same conversions. If minutes are hidden the first byte is 1, and the rest of the record is still written in both versions.

That last point deserves care. It would be tempting to let the new method skip a hidden item, but today every record is written whatever its enable byte says. Leaving one out would shorten the block and move everything behind it. So WriteItem has no condition at all, and the enable byte is data to write, not a decision to take.

RenderDateTime does the decoding and returns the bitmap, and both callers keep their using statements, so disposal is still handled where the bitmap is consumed. I could have cached the decoded offset, but the byte can change through its setter, and decoding on each call keeps the preview tied to the current value. For any given JetLag byte, both paths now get the same offset kind and hour because one statement produces them.

The positions need attention, because they are read from static properties of DateTimePlayDataHelper after the rendering. The copy into YearPt and the others stays in GenerateData, directly inside the using block, so nothing runs between rendering and reading. I do not move the copying into RenderDateTime. Painting a preview currently leaves the stored points alone, and copying there would make a paint change them as a side effect.

The week record sits between day and hour, which is easy to get wrong when rewriting the sequence from memory. I keep the remark that says so next to its call. The remaining risk is a mismatched call, such as the month's point passed with the day's colour. The compiler cannot catch that, because the arguments have the right types. Each call therefore has to be checked name by name against the block it replaces.

Callers should notice nothing. The zone class sets the year, month and day colours together from one value, so a swap among those three colours would not show up through it. The existing tests do call GenerateData directly, with positive polarity and thresholds of 100, which is a suitable entry point for checking this. No public name, signature or default changes, and both new methods are private.

A test should compare the complete byte array for a fixed configuration against the block produced before the rewrite. It should give all seven items different colours, so that a crossed argument shows up, and use a time format without seconds, so that both 0 and 1 appear among the enable bytes. A second check could paint a preview for the same settings and compare its pixels with those from the current painting code. Together these cover the record layout, the order and the shared rendering.

@@ -6,7 +6,8 @@
  * week-name library and a digit library, renders through DateTimePlayDataHelper.GetDateTimeBmp
  * only to collect the item positions that helper exposes statically, then serialises header,
  * geometry, offset, glyph sizes, seven item records and both libraries. PaintOnBackGround performs
- * the same rendering onto a preview background.
+ * the same rendering onto a preview background. The rendering call is defined once in
+ * RenderDateTime and the layout of an item record once in WriteItem.
  */
 using System;
 using System.Drawing;
@@ -419,6 +420,22 @@
 
         }
 
+        /// <summary>
+        /// Renders the partition from its current settings, for both GenerateData and
+        /// PaintOnBackGround. The caller disposes the bitmap.
+        /// </summary>
+        private Bitmap RenderDateTime()
+        {
+            // Decoded on every call from the current JetLag, so the preview uses the same offset
+            // as generation.
+            LEDCommon.JetLag jetlag = default(LEDCommon.JetLag);
+            int hour = 0;
+            BITools.FromJetLag(this.JetLag, out jetlag, out hour);
+            return DateTimePlayDataHelper.GetDateTimeBmp(new Rectangle(attr.info.x, attr.info.y, attr.info.width, attr.info.height),
+                this.LineMode, false, jetlag, hour, this.DateFormat2, this.TimeFormat2, this.WeekFormat2, this.LibFont, this.ShowDate, this.ShowTime, ShowWeek,
+                YearColor, HourColor, WeekColor, DblLineStyle, Align);
+        }
+
         public void CalcDataSize(ScreenColorType clrType)
         {
 
@@ -445,14 +462,7 @@
                 //数字库字模
                 byte[] timeBits = LedPlayDataHelper.GetWordLibrary(System.Configuration.ConfigurationManager.AppSettings["NumberLib"], this.LibFont, display.datapolar, rThreshold, gThreshold, bThreshold, out rows, out cols);
 
-                // Decodes the stored offset byte into the offset kind and hour count the renderer
-                // needs; the encoded byte itself is written further down.
-                LEDCommon.JetLag jetlag = default(LEDCommon.JetLag);
-                int hour = 0;
-                BITools.FromJetLag(this.JetLag, out jetlag, out hour);
-                using (Bitmap dt=DateTimePlayDataHelper.GetDateTimeBmp(new Rectangle(attr.info.x, attr.info.y, attr.info.width, attr.info.height),
-                    this.LineMode, false, jetlag, hour, this.DateFormat2, this.TimeFormat2, this.WeekFormat2, this.LibFont, this.ShowDate, this.ShowTime, ShowWeek,
-                    YearColor, HourColor, WeekColor,DblLineStyle,Align))
+                using (Bitmap dt = this.RenderDateTime())
 	            {
                     // Copies the positions from the helper's static properties right after
                     // rendering; the bitmap is discarded, so these positions are the only result
@@ -498,72 +508,28 @@
 
                 //时间日期数据项
                 //year
-                ms.WriteByte(this.YearEnable);
-                // Each item record is its enable byte, X and Y in LenOfPosX and LenOfPosY bytes,
-                // then the colour from ColorToBts for screen.ScreenGray. Items are written as
-                // year, month, day, week, hour, minute, second.
-                btsX = BITools.IntToBytes(this.YearPt.X, DateTimePlayData.DateTimeAttr.LenOfPosX, DataType.Int);
-                btsY = BITools.IntToBytes(this.YearPt.Y, DateTimePlayData.DateTimeAttr.LenOfPosY, DataType.Int);
-                byte[] btsClr = LedPlayDataHelper.ColorToBts(YearColor, screen.ScreenGray);
-                ms.Write(btsX, 0, btsX.Length);
-                ms.Write(btsY, 0, btsY.Length);
-                ms.Write(btsClr, 0, btsClr.Length);
+                // Items are written as year, month, day, week, hour, minute, second.
+                WriteItem(ms, this.YearEnable, this.YearPt, YearColor, screen);
 
                 //month
-                ms.WriteByte(this.MonthEnable);
-                btsX = BITools.IntToBytes(this.MonthPt.X, DateTimePlayData.DateTimeAttr.LenOfPosX, DataType.Int);
-                btsY = BITools.IntToBytes(this.MonthPt.Y, DateTimePlayData.DateTimeAttr.LenOfPosY, DataType.Int);
-                btsClr = LedPlayDataHelper.ColorToBts(MonthColor, screen.ScreenGray);
-                ms.Write(btsX, 0, btsX.Length);
-                ms.Write(btsY, 0, btsY.Length);
-                ms.Write(btsClr, 0, btsClr.Length);
+                WriteItem(ms, this.MonthEnable, this.MonthPt, MonthColor, screen);
 
                 //day
-                ms.WriteByte(this.DayEnable);
-                btsX = BITools.IntToBytes(this.DayPt.X, DateTimePlayData.DateTimeAttr.LenOfPosX, DataType.Int);
-                btsY = BITools.IntToBytes(this.DayPt.Y, DateTimePlayData.DateTimeAttr.LenOfPosY, DataType.Int);
-                btsClr = LedPlayDataHelper.ColorToBts(DayColor, screen.ScreenGray);
-                ms.Write(btsX, 0, btsX.Length);
-                ms.Write(btsY, 0, btsY.Length);
-                ms.Write(btsClr, 0, btsClr.Length);
+                WriteItem(ms, this.DayEnable, this.DayPt, DayColor, screen);
 
                 //week
-                ms.WriteByte(this.WeekEnable);
                 // Week sits between day and hour in the record sequence, unlike its place among
                 // the properties.
-                btsX = BITools.IntToBytes(this.WeekPt.X, DateTimePlayData.DateTimeAttr.LenOfPosX, DataType.Int);
-                btsY = BITools.IntToBytes(this.WeekPt.Y, DateTimePlayData.DateTimeAttr.LenOfPosY, DataType.Int);
-                btsClr = LedPlayDataHelper.ColorToBts(WeekColor, screen.ScreenGray);
-                ms.Write(btsX, 0, btsX.Length);
-                ms.Write(btsY, 0, btsY.Length);
-                ms.Write(btsClr, 0, btsClr.Length);
+                WriteItem(ms, this.WeekEnable, this.WeekPt, WeekColor, screen);
 
                  //hour
-                ms.WriteByte(this.HourEnable);
-                btsX = BITools.IntToBytes(this.HourPt.X, DateTimePlayData.DateTimeAttr.LenOfPosX, DataType.Int);
-                btsY = BITools.IntToBytes(this.HourPt.Y, DateTimePlayData.DateTimeAttr.LenOfPosY, DataType.Int);
-                btsClr = LedPlayDataHelper.ColorToBts(HourColor, screen.ScreenGray);
-                ms.Write(btsX, 0, btsX.Length);
-                ms.Write(btsY, 0, btsY.Length);
-                ms.Write(btsClr, 0, btsClr.Length);
+                WriteItem(ms, this.HourEnable, this.HourPt, HourColor, screen);
 
                  //minute
-                ms.WriteByte(this.MinuteEnable);
-                btsX = BITools.IntToBytes(this.MinutePt.X, DateTimePlayData.DateTimeAttr.LenOfPosX, DataType.Int);
-                btsY = BITools.IntToBytes(this.MinutePt.Y, DateTimePlayData.DateTimeAttr.LenOfPosY, DataType.Int);
-                btsClr = LedPlayDataHelper.ColorToBts(MinuteColor, screen.ScreenGray);
-                ms.Write(btsX, 0, btsX.Length);
-                ms.Write(btsY, 0, btsY.Length);
-                ms.Write(btsClr, 0, btsClr.Length);
+                WriteItem(ms, this.MinuteEnable, this.MinutePt, MinuteColor, screen);
 
                  //second
-                ms.WriteByte(this.SecondEnable);
-                btsX = BITools.IntToBytes(this.SecondPt.X, DateTimePlayData.DateTimeAttr.LenOfPosX, DataType.Int);
-                btsY = BITools.IntToBytes(this.SecondPt.Y, DateTimePlayData.DateTimeAttr.LenOfPosY, DataType.Int);
-                btsClr = LedPlayDataHelper.ColorToBts(SecondColor, screen.ScreenGray);
-                ms.Write(btsX, 0, btsX.Length);
-                ms.Write(btsY, 0, btsY.Length);
-                ms.Write(btsClr, 0, btsClr.Length);
+                WriteItem(ms, this.SecondEnable, this.SecondPt, SecondColor, screen);
                 
                 //星期库
                 byte[] btsWeekLibLen = BITools.IntToBytes(weekBits.Length, DateTimePlayData.DateTimeAttr.LenOfWordLib, DataType.Int);
@@ -589,6 +555,21 @@
         }
 
         /// <summary>
+        /// Writes one item record: its enable byte, X and Y in LenOfPosX and LenOfPosY bytes, then
+        /// the colour from ColorToBts for screen.ScreenGray. Hidden items are written in full too.
+        /// </summary>
+        private static void WriteItem(MemoryStream ms, byte enable, Point pt, Color color, ScreenBasicConfiguration screen)
+        {
+            ms.WriteByte(enable);
+            byte[] btsX = BITools.IntToBytes(pt.X, DateTimePlayData.DateTimeAttr.LenOfPosX, DataType.Int);
+            byte[] btsY = BITools.IntToBytes(pt.Y, DateTimePlayData.DateTimeAttr.LenOfPosY, DataType.Int);
+            byte[] btsClr = LedPlayDataHelper.ColorToBts(color, screen.ScreenGray);
+            ms.Write(btsX, 0, btsX.Length);
+            ms.Write(btsY, 0, btsY.Length);
+            ms.Write(btsClr, 0, btsClr.Length);
+        }
+
+        /// <summary>
         /// Draws the partition onto a background, creating a width×height bitmap when null and
         /// handing it back through ref. Uses the same rendering call and arguments as GenerateData
         /// but leaves the stored positions untouched.
@@ -599,16 +580,9 @@
             {
                 backgroumd = new Bitmap(width, height);
             }
-            LEDCommon.JetLag jetlag = default(LEDCommon.JetLag);
-            int hour = 0;
             using (Graphics g = Graphics.FromImage(backgroumd))
             {
-                // Decoded on every paint from the current JetLag, so the preview uses the same
-                // offset as generation.
-                BITools.FromJetLag(this.JetLag, out jetlag, out hour);
-                using (Bitmap dt = DateTimePlayDataHelper.GetDateTimeBmp(new Rectangle(attr.info.x, attr.info.y, attr.info.width, attr.info.height),
-                    this.LineMode, false, jetlag, hour, this.DateFormat2, this.TimeFormat2, this.WeekFormat2, this.LibFont, this.ShowDate, this.ShowTime, ShowWeek,
-                    YearColor, HourColor, WeekColor,DblLineStyle,Align))
+                using (Bitmap dt = this.RenderDateTime())
                 {
                     // Draws the rendering into the partition's own rectangle on the background.
                     g.DrawImage(dt, new Rectangle(attr.info.x, attr.info.y, attr.info.width, attr.info.height));
